Some failures in the QR scanner page leave no trace in the crash log, and a scan that fails while the page closes is logged just like one that fails in the caller's own code. Every unexpected failure should be recorded under a label that says what failed.

Two spots discard exceptions with an empty catch: closing the page after the permission step has already failed, and switching detection off as the page goes away. The first matters because a user can be left on a scanner that never started, while the log holds only the "QR scan permission" entry. The second matters because detection that does not stop may keep the camera busy. The scan result has a different flaw: a single try covers both PopAsync and onScanned, so "QR scan result" can mean either one.

I record the two silent cases and give the pop after a scan its own try, with its own label. A variable holding the current step would also tell them apart, but separate blocks read more plainly and match the one-line try and catch style used for teardown. When stopping detection I still let ObjectDisposedException pass quietly, as the handler disconnect right after it does, since a disposed scanner during teardown is not worth a log entry.

Suppose PopAsync throws InvalidOperationException after a good scan. Today that is logged as "QR scan result" and onScanned never runs. With the change it is logged as "QR scan close", and the early return still keeps onScanned from running. If the pop succeeds and onScanned throws FormatException, the label remains "QR scan result". If setting IsDetecting to false throws InvalidOperationException, nothing is logged today; afterwards there is a "QR scan stop" entry, and the handler is still disconnected.

The boats page and the device settings page both pass a callback here, and they still receive the text only after a successful pop. I keep the scanned value out of the new entries, because an invite does not belong in a log. Tests should pin down the label for each failure, that a failed pop never invokes the callback, and that a failed stop does not prevent the disconnect. Anything that filters the log on "QR scan result" will no longer find pop failures there, which is the intent.

@@ -51,7 +51,8 @@
         catch (Exception ex)
         {
             CrashLog.Record("QR scan permission", ex);
-            try { await Navigation.PopAsync(); } catch { }
+            try { await Navigation.PopAsync(); }
+            catch (Exception closeEx) { CrashLog.Record("QR scan permission close", closeEx); }
         }
     }
 
@@ -60,7 +61,9 @@
         base.OnDisappearing();
         // Stopping detection and disconnecting the handler releases the camera whenever the page
         // leaves.
-        try { Scanner.IsDetecting = false; } catch { }
+        try { Scanner.IsDetecting = false; }
+        catch (ObjectDisposedException) { }
+        catch (Exception ex) { CrashLog.Record("QR scan stop", ex); }
         try { Scanner.Handler?.DisconnectHandler(); }
         catch (ObjectDisposedException) { }
         catch (Exception ex) { CrashLog.Record("QR scan teardown", ex); }
@@ -78,10 +81,15 @@
             try
             {
                 await Navigation.PopAsync();
-                // The result is handed over after the pop, so the caller acts once the scanner
-                // page is gone.
-                onScanned(value!);
             }
+            catch (Exception ex)
+            {
+                CrashLog.Record("QR scan close", ex);
+                return;
+            }
+            // The result is handed over after the pop, so the caller acts once the scanner
+            // page is gone. Its failures are logged apart from a failed pop.
+            try { onScanned(value!); }
             catch (Exception ex) { CrashLog.Record("QR scan result", ex); }
         });
     }
